The project table upgrade always begins with the deploy columns. It updates two tables, each with a column sync followed by SQL statements. If one of those statements fails, the columns before it may already be in the database, and the only way to run the step again is from the top, adding them a second time.

Let whoever creates this step say which of its four stages it begins at, so that an interrupted upgrade can be finished without repeating completed work. Created without a choice, the step must run everything in today's order. It still ends with the common upgrade work in every case.

ProjectTableUpgrade does two jobs in one UpgradeSchema. It calls UpgradeDeployColumns, then UpgradeProjectFileColumns, then base.UpgradeSchema. Each of the two methods ends with a SyncTableColumns call followed by two ExecuteNonQuery calls, so there are really four stages in a fixed order: deploy columns, deploy statements, project-file columns, project-file statements. Nothing in the class lets a caller begin anywhere but at the first.

That matters when something goes wrong halfway. Suppose the bqfl statement throws. By then the asvw table has been synced, bqfa and bqfb have run, and the bqfk table has been synced as well. There is no catch here, so the exception leaves UpgradeSchema before base.UpgradeSchema is reached, and the version is probably not recorded as done. Running the step again starts with the asvw sync. The comment by the bqfk sync says that additions take an add-only path, so I expect a column that already exists to be rejected by the database and not quietly skipped. The exact failure depends on the database and still has to be checked.

I considered wrapping the whole step in a transaction, but several databases commit schema changes immediately, so it would help on some targets and mislead on others. Detecting existing columns would be more automatic, yet it belongs in the shared sync code and still would not tell me whether the statements had run. Splitting the class into two version steps would alter the version chain for every installation. An explicit starting stage is smaller and leaves the decision with the person who knows how far the previous run got.

So I give the class a nested UpgradeStage enum whose numeric order is the run order, a read-only field holding the chosen start, and a second constructor that takes it. UpgradeSchema compares the start with each stage and runs those at or after it. For that to work, the statements have to be callable without the sync above them, so each pair moves into its own method, RunDeployStatements and RunProjectFileStatements. The existing two methods then do only what their names say, which is to handle columns.

With no argument the start is DeployColumns, value 0, and the checks 0 <= 0, 0 <= 1 and 0 <= 2 all hold. The order is the asvw sync, bqfa, bqfb, the bqfk sync, bqfl, bqfm, and finally the base call, exactly as at present. With DeployStatements, value 1, the first check fails, so the asvw sync is left out and the run begins at bqfa. With ProjectFileStatements, value 3, all three checks fail and only bqfl and bqfm run before the base call. Under the present lines each of those resumptions would have to go through the asvw sync first.

The last stage needs no condition, because every valid start is at or before it. Base.UpgradeSchema also stays unconditional, since a resumed step has to finish the same way as a complete one. The granularity is a stage, not a single statement: if bqfa succeeds and bqfb fails, resuming at DeployStatements runs bqfa again. Whether that is harmless depends on the statement text, which should be checked before resuming there.

UpgradeRegistry creates the step with new ProjectTableUpgrade() and passes it to AddVersion. Declaring any constructor removes the implicit one, so I declare a parameterless constructor explicitly, and I make it public because the implicit one is public too. The registry keeps working unchanged and never resumes by itself; someone has to ask for a later start. The summary at the top of the source says that every UpgradeSchema builds its column lists, which is no longer true for a late start, so it gets a qualification, as does the comment inside UpgradeSchema.

A test should record the calls reaching the database and pin the full default sequence first. After that, one case per later stage should assert which calls are absent, that the remaining ones keep their order, and that the base work still happens. A failure forced at bqfl, followed by a new instance starting at ProjectFileStatements, would cover the scenario that motivates this.

@@ -5,7 +5,8 @@
  * the table name, the context's database and its log. Some steps then run fixed SQL statements,
  * and every step calls base.UpgradeSchema last. Two steps add a VARCHAR(60) column to one table
  * and two others drop that same column from it, so the result for that table depends on which
- * steps run and in what order.
+ * steps run and in what order. ProjectTableUpgrade can be told to start at a later stage, and it
+ * then leaves out the column lists, syncs and statements of the stages before that one.
  */
 using System.Collections.Generic;
 
@@ -119,6 +120,29 @@
 
     internal class ProjectTableUpgrade : App.Layouts.VersionUpgrade
     {
+        // The stages in the order they run. UpgradeSchema compares the values, so the numbers
+        // must keep following that order.
+        internal enum UpgradeStage
+        {
+            DeployColumns = 0,
+            DeployStatements = 1,
+            ProjectFileColumns = 2,
+            ProjectFileStatements = 3
+        }
+
+        private readonly UpgradeStage startStage;
+
+        public ProjectTableUpgrade()
+            : this(UpgradeStage.DeployColumns)
+        {
+        }
+        // Finishes an upgrade that was interrupted: the stages before startStage are taken as
+        // already done and are left out.
+        internal ProjectTableUpgrade(UpgradeStage startStage)
+        {
+            this.startStage = startStage;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetBaseTitle()
         {
@@ -127,9 +151,21 @@
         internal override void UpgradeSchema(App.Export.InstallContext context)
         {
             // Deploy columns are added before the project-file columns. Each part syncs its own
-            // table and then runs its own follow-up statements.
-            UpgradeDeployColumns(context);
-            UpgradeProjectFileColumns(context);
+            // table and then runs its own follow-up statements. Stages before startStage are
+            // skipped; the last stage is never before it, so it needs no check.
+            if (startStage <= UpgradeStage.DeployColumns)
+            {
+                UpgradeDeployColumns(context);
+            }
+            if (startStage <= UpgradeStage.DeployStatements)
+            {
+                RunDeployStatements(context);
+            }
+            if (startStage <= UpgradeStage.ProjectFileColumns)
+            {
+                UpgradeProjectFileColumns(context);
+            }
+            RunProjectFileStatements(context);
             base.UpgradeSchema(context);
         }
         private void UpgradeDeployColumns(App.Export.InstallContext context)
@@ -143,6 +179,9 @@
             // Same table key that SettingTableUpgrade uses, so both steps add columns to one
             // table.
             SyncTableColumns(global::Core2.ResourceKeys.asvw(), columns, context.Database, context.LogBuilder);
+        }
+        private void RunDeployStatements(App.Export.InstallContext context)
+        {
             ExecuteNonQuery(global::Core2.ResourceKeys.bqfa(), context.Database);
             ExecuteNonQuery(global::Core2.ResourceKeys.bqfb(), context.Database);
         }
@@ -162,7 +201,9 @@
             // All eight columns are additions, so the sync takes the add-only path before the two
             // statements run.
             SyncTableColumns(global::Core2.ResourceKeys.bqfk(), columns, context.Database, context.LogBuilder);
-
+        }
+        private void RunProjectFileStatements(App.Export.InstallContext context)
+        {
             ExecuteNonQuery(global::Core2.ResourceKeys.bqfl(), context.Database);
             ExecuteNonQuery(global::Core2.ResourceKeys.bqfm(), context.Database);
         }
